Rebuilding the item lists of a flow control definition for a type throws away every list it already has, items included. The old lists also stay change-monitored after they leave the definition. Nothing checks that the saved lists still match the list names the flow control type declares. A missing list, or a leftover list the type no longer knows, passes validation silently.

Rebuilding should keep the items of lists whose names the type still declares and fully release the lists it drops. Validation should report missing lists and lists the type does not declare, so sequences do not quietly lose or ignore steps.

BuildItemLists resolves the flow control type from its id and reads the public static FlowControlItemListNames property by reflection. It then assigns a brand-new array of empty NamedItemList objects to ItemLists, one per declared name, and adds each to change monitoring. Whatever lists the definition held before are simply replaced. It never calls RemoveChangeMonitoredChild on them, although DeserializeData takes care to do exactly that when a loaded list takes the place of an existing one. So the file already treats double or stale monitoring as something to avoid, and BuildItemLists is one place that ignores it.

The more visible cost is data loss. If a definition has a list "Body" with three items and BuildItemLists runs again for a type that still declares "Body", the result is a "Body" list with zero items. There is no reason for this. The name is the only link between a declared slot and a saved list, and the old list under that name is a perfectly good candidate to keep.

Validate has the matching gap. It validates each saved list and the run policy, but never asks whether the lists are the ones the type expects. Take a type that declares only "Body" and a saved definition with lists "Body" and "Cleanup". Today that validates clean, with just the per-list problems. At run time the runtime walks ItemLists and hands them to the flow control, which probably only acts on names it knows, so "Cleanup" is likely dropped without a word. The reverse case, a declared list that is missing entirely, is equally silent.

Both halves need the declared names, so I am pulling the reflection lookup into a private static helper. It returns the names, or null when the type or the property cannot be found. That keeps the early-return behaviour BuildItemLists has today: a null type, a missing property or a null value still leaves the lists untouched. The helper also drops the GetProperties call whose result was discarded, along with the comment explaining it, since the GetProperty lookup with the same binding flags is what actually matters.

The new BuildItemLists builds the array locally. For each declared name in order, it looks for an unused old list with that exact name and reuses it. Otherwise it creates an empty list the same way as before: monitored, parented, named, with a fresh ItemList. A parallel array of flags marks which old lists were taken. If the type ever declares the same name twice, one old list then fills only one slot and the second slot gets a new empty list instead of two slots sharing one object. Once the new array is filled, every old list that was not reused is released from change monitoring, and only then is the array assigned through the ItemLists property.

Assigning at the end instead of at the start matters a little. The property setter registers the undo action, presumably capturing the old array, and raises the change event. Today the event fires while the new array still holds nulls, and the lists are filled in afterwards. Now listeners see the finished array. The undo registration still happens once, and still only when AllowUndo is set, because that logic stays in the setter.

I considered doing the merge inside the ItemLists setter, so that any assignment releases the lists it replaces. That would change a public property's side effects for every caller that assigns arrays, including serialization code that may assign the property directly. The fix belongs to the rebuild, which is the only path that knows which lists it is abandoning.

I also considered a new type that owns the name-to-list mapping. That is far more machinery than a name lookup over at most a handful of lists. A small private FindItemListIndex over the array, honouring the taken flags, serves both BuildItemLists and Validate.

For Validate, after the existing per-list merge, I fetch the declared names for the current TypeId. This only happens when TypeId is non-empty, because the lookup resolves a type from it. The lookup runs reflection and invokes a static getter, which can throw. So it sits in a try/catch that turns the exception into a problem on the ItemLists property, the same way policy failures become a problem on RunPolicy. Validation then still returns everything it found. When names come back, each declared name is matched against the saved lists with the same flag scheme. A name with no match produces a problem saying the list is missing. Any saved list left unmatched afterwards produces a problem saying the type does not declare it. Both go through a small helper that wraps an InvalidOperationException in a ProblemExceptionWrapper at the ItemLists property location, mirroring the existing RunPolicy problem. When the type cannot be resolved, the check is skipped. CreateFlowControl already reports an unknown type when one is actually needed, and I don't want a second, differently worded complaint here.

With the earlier example, a type declaring {"Body"} and saved lists "Body" and "Cleanup", Validate now returns the per-list problems plus one problem: "The item list 'Cleanup' is not declared by flow control type '…'." A definition whose ItemLists is null or empty under the same type gets one problem for the missing "Body". A definition whose lists match exactly gets nothing new. Null entries in the array are skipped by the matcher, so they neither match nor get reported as undeclared. The existing per-list loop above is unchanged, and its behaviour on such entries stays what it is.

The property name "ItemLists" now appears in the undo action, in the Merge call and in the new problem locations. I am introducing one constant for it and using it in all three places, so they cannot drift apart. The string value is identical, so undo and problem paths keep their text. Nothing touches the serialized names. s_itemListName stays "ItemList", and SerializeData, DeserializeData and the version number are unchanged, so saved sequences load exactly as before.

For callers, the builder constructs a fresh FlowControlDefinition and calls BuildItemLists once. With no existing lists, every slot is a new empty list, just as today. ExternalSequenceDefinition calls BuildItemLists(TypeId) too, and probably does so on a definition that has no lists yet. If it ever runs on a populated one, matching lists now keep their items instead of being emptied, which is the intended difference. The doc comments on BuildItemLists and Validate are updated so they describe the merge and the name check instead of claiming the method only creates lists.

Tests should pin down several things. Rebuilding a definition with "Body" holding items keeps the same list instance and its items. A list not declared by the type is released from monitoring and disappears from ItemLists. A duplicated declared name yields two distinct list objects. An unresolvable type id or a missing property leaves ItemLists untouched. On the validation side, tests should cover one problem per missing declared list, one per undeclared saved list, none for an exact match, none when TypeId is empty, and a problem instead of an exception when the static getter throws.

@@ -31,6 +31,7 @@
 		private const string s_itemListName = "ItemList";
 		private const string s_useName = "use";
 		private const string s_flowControlItemListNames = "FlowControlItemListNames";
+		private const string s_itemListsName = "ItemLists";
 
 		private NamedItemList[] m_itemLists;
 		private string m_runPolicy = string.Empty;
@@ -166,7 +167,7 @@
 				if (this.m_itemLists != null && this.m_itemLists.Equals(value))
 					return;
 				if (this.AllowUndo)
-                    this.RegisterUndoAction(new PropertyUndoAction(this, "ItemLists"));
+                    this.RegisterUndoAction(new PropertyUndoAction(this, s_itemListsName));
 				this.m_itemLists = value;
 				this.RaiseDefinitionChangeEvent();
 			}
@@ -185,38 +186,62 @@
 		}
 
 		/// <summary>
-		/// This creates a specific Flow Control Item List from a Flow Control's Item List Names.
+		/// This creates or rebuilds the Flow Control Item Lists from a Flow Control's Item List Names.
+		/// An existing list whose name is still declared is kept with its items; existing lists whose
+		/// names are no longer declared stop being change-monitored and are dropped.
 		/// </summary>
 		/// <param name="flowcontrolTypeId"></param>
 		public void BuildItemLists(string flowcontrolTypeId)
 		{
 			this.TypeId = flowcontrolTypeId;
-            Type flowcontrolType = SequenceDefinition.GetType(flowcontrolTypeId);
-            if (flowcontrolType == null)
+			string[] names = GetDeclaredItemListNames(flowcontrolTypeId);
+			if (names == null)
 				return;
-            // The result of this call is discarded; the property lookup below is what supplies the
-            // list names.
-            flowcontrolType.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-            PropertyInfo pi = flowcontrolType.GetProperty(s_flowControlItemListNames, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            if (pi == null)
-                return;
-            // The flow control type exposes its list names through a public static property,
-            // possibly inherited, named FlowControlItemListNames. One empty, change-monitored item
-            // list is created for each name, in that order.
-            string[] names = (string[])pi.GetValue(null, new object[0]);
-            if (names == null)
-                return;
-            this.ItemLists = new NamedItemList[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                string name = names[i];
-                NamedItemList nil = new NamedItemList();
-                this.ItemLists[i] = nil;
-                this.AddChangeMonitoredChild(nil);
-                this.ItemLists[i].Parent = this;
-                this.ItemLists[i].Name = name;
-                this.ItemLists[i].Items = new ItemList();
-            }
+			// One list is placed for each declared name, in that order. An unused existing list
+			// with the same name is reused; otherwise an empty, change-monitored list is created.
+			NamedItemList[] oldLists = this.m_itemLists;
+			bool[] reused = new bool[oldLists == null ? 0 : oldLists.Length];
+			NamedItemList[] newLists = new NamedItemList[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				int oldIndex = FindItemListIndex(oldLists, name, reused);
+				if (oldIndex >= 0)
+				{
+					reused[oldIndex] = true;
+					newLists[i] = oldLists[oldIndex];
+					continue;
+				}
+				NamedItemList nil = new NamedItemList();
+				newLists[i] = nil;
+				this.AddChangeMonitoredChild(nil);
+				nil.Parent = this;
+				nil.Name = name;
+				nil.Items = new ItemList();
+			}
+			// Lists left over from the previous layout leave this definition, so they are no
+			// longer monitored.
+			for (int i = 0; i < reused.Length; i++)
+			{
+				if (!reused[i] && oldLists[i] != null)
+					this.RemoveChangeMonitoredChild(oldLists[i]);
+			}
+			this.ItemLists = newLists;
+		}
+		/// <summary>
+		/// Returns the item list names a flow control type exposes through a public static property,
+		/// possibly inherited, named FlowControlItemListNames, or null when the type, the property or
+		/// its value cannot be found.
+		/// </summary>
+		private static string[] GetDeclaredItemListNames(string flowcontrolTypeId)
+		{
+			Type flowcontrolType = SequenceDefinition.GetType(flowcontrolTypeId);
+			if (flowcontrolType == null)
+				return null;
+			PropertyInfo pi = flowcontrolType.GetProperty(s_flowControlItemListNames, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			if (pi == null)
+				return null;
+			return (string[])pi.GetValue(null, new object[0]);
 		}
 		/// <summary>
 		/// This creates an actual Flow Control object from this FlowControlDefinition
@@ -329,7 +354,8 @@
 		}
 		/// <summary>
 		/// This method is called by the core sequence architecture to
-		/// validate this definition, its item lists and its run policy.
+		/// validate this definition, its item lists and its run policy. The item lists are also
+		/// checked against the list names declared by the flow control type.
 		/// </summary>
 		public override ProblemList Validate()
 		{
@@ -339,7 +365,40 @@
 				for (int i = 0; i < this.m_itemLists.Length; i++)
 				{
 					NamedItemList list = this.m_itemLists[i];
-					ProblemList.Merge(ref problems, list.Validate(), "ItemLists", i);
+					ProblemList.Merge(ref problems, list.Validate(), s_itemListsName, i);
+				}
+			}
+			// The saved lists are compared with the names the flow control type declares, so a
+			// declared list that is missing, or a list the type does not declare, is reported.
+			// A failed lookup becomes a problem, as a rejected policy does below.
+			string[] declared = null;
+			if (this.TypeId != null && this.TypeId.Length > 0)
+			{
+				try
+				{
+					declared = GetDeclaredItemListNames(this.TypeId);
+				}
+				catch (Exception x)
+				{
+					Problem.Add(ref problems, new ProblemExceptionWrapper(new ProblemLocation(s_itemListsName, ProblemIdKind.Property), x));
+				}
+			}
+			if (declared != null)
+			{
+				NamedItemList[] lists = this.m_itemLists != null ? this.m_itemLists : new NamedItemList[0];
+				bool[] matched = new bool[lists.Length];
+				foreach (string name in declared)
+				{
+					int index = FindItemListIndex(lists, name, matched);
+					if (index >= 0)
+						matched[index] = true;
+					else
+						AddItemListProblem(ref problems, string.Format("The item list '{0}' declared by flow control type '{1}' is missing.", name, this.TypeId));
+				}
+				for (int i = 0; i < lists.Length; i++)
+				{
+					if (!matched[i] && lists[i] != null)
+						AddItemListProblem(ref problems, string.Format("The item list '{0}' is not declared by flow control type '{1}'.", lists[i].Name, this.TypeId));
 				}
 			}
 			// Policy errors are turned into a problem on the RunPolicy property instead of being
@@ -363,5 +422,20 @@
 			PolicyOverride po = new PolicyOverride(policy, false);
 			po.Reset();
 		}
+		private static int FindItemListIndex(NamedItemList[] lists, string name, bool[] taken)
+		{
+			if (lists == null)
+				return -1;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				if (lists[i] != null && !taken[i] && lists[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+		private static void AddItemListProblem(ref ProblemList problems, string message)
+		{
+			Problem.Add(ref problems, new ProblemExceptionWrapper(new ProblemLocation(s_itemListsName, ProblemIdKind.Property), new InvalidOperationException(message)));
+		}
 	}
 }
